Delayed target nodes are filled in by looking up a line by node name once export is done. When the same delayed node is emitted more than once, for example inside an array, all of its values land in a single line and the other placeholders stay empty. The same happens when an ordinary line with that name comes earlier: that line gets overwritten instead. Each delayed node's value should go into the placeholder created for that occurrence, with its own base path, so that delayed values inside arrays come out correctly.

Today a delayed target node is handled in two stages. When the walk reaches it, ProcessTargetNode adds a FnsTxtValueLine with the node name and a null value, and queues a DelayedTargetNodeInfo holding the node and the base path in effect at that moment. After all content is generated and the counters are stored, PostProcessDelayedTargetNodes goes through the queued infos. For each one it checks the condition, evaluates the value and then calls target.FindByName with the node name to find the line it should write into.

That lookup is the weak point. The queued info carries everything needed to compute the right value, because it has its own base path. But the line it writes into is chosen only by name, and a name is not unique in this document. A name-based finder on a flat line list probably returns the first line with that name. Nothing in the info ties it back to the placeholder that was created for it.

The clearest case is a delayed node inside a TargetArray. ProcessTargetArray runs the array content once per child with base paths ending in [0], [1], [2], so for three children the walk adds three placeholders with the same name and queues three infos with three different base paths. In post-processing, each of the three values is computed correctly. Each is then written to whatever FindByName returns, which is probably the first placeholder every time. So the first line ends up with the value from index [2], and the second and third placeholders keep their null value. A switch whose branch holds a delayed node that also appears elsewhere has the same problem.

There is a second case that does not need repetition at all. If an ordinary, non-delayed node with the same NodeName was emitted earlier in the document, a first-match lookup returns that ordinary line. Post-processing then overwrites a value that was already correct, and the actual placeholder stays null.

The fix I want is to remember the placeholder line at the moment it is created. ProcessTargetNode already constructs it, so instead of passing it straight into AddLine I keep it in a variable, add it, and record it against the DelayedTargetNodeInfo it belongs to. Post-processing then writes into exactly that object rather than searching for it. This fixes both cases at once, because neither the name nor the position in the document matters any more.

I considered putting the line into DelayedTargetNodeInfo itself, since that is the natural owner. However, that type and FnsTxtExporterContext live outside this class, and I do not want to change their shape for this. I also considered walking the document and counting occurrences of the name, but that depends on finder APIs I cannot rely on. It would also still go wrong when an ordinary line shares the name.

So the mapping lives in a dictionary from DelayedTargetNodeInfo to FnsTxtValueLine, created fresh in Export next to the empty FnsTxtDocument. Every queued info is a new object, so under ordinary reference equality it serves as its own key. This keeps the state per export, just like the context, and the exporter instance gains no new per-call field.

The cost is that the dictionary has to reach ProcessTargetNode, which sits at the bottom of the recursion. ProcessContent, ProcessTargetArray and ProcessSwitch all call each other or ProcessContent, so each of them gains a parameter and passes it along. All of these methods are private, so no caller outside the class is affected. The public Export and ExportStatusTips keep their signatures. Existing calls such as new FnsTxtExporter().Export(Source, stream, out fileName, out encoding) compile and behave as before, except that delayed values now land where they belong.

PostProcessDelayedTargetNodes no longer needs the document, because it no longer searches it. Its parameter for the document is replaced by the dictionary. Inside the loop, TryGetValue fetches the placeholder, and an info without a recorded line is skipped. With this class as the only producer of queued infos, that should not happen, but skipping is safer than guessing by name. Everything else in that method stays as it is. The condition is still evaluated with info.BaseSourcePath, a null value still becomes string.Empty, casing still goes through PostProcessValue, and when the condition is false the placeholder keeps its null value. The summary comment there currently says the placeholder is "found by node name", which would become false, so I rewrite it. I also extend the comment in ProcessTargetNode to say that the node is queued together with its line.

Order does not change. Placeholders are still added at the point in the walk where the node appears. The infos are still appended to exporterContext.DelayedTargetNodeInfos in the same order, and post-processing still iterates that list. Counters are untouched, since delayed nodes never called CheckCounters and still do not. A single delayed node with a unique name behaves exactly as before, because the first line with that name was its own placeholder anyway.

To make the difference concrete, take a delayed node named ИтогСтр with a relative DataRef inside an array whose source group has three children holding "10", "20" and "30". Under the present lines the document gets three ИтогСтр placeholders. The first probably ends up as "30" after being overwritten three times, and the other two stay null. Under the new lines they read "10", "20" and "30" in order. As a second example, take an ordinary ИНН line with value "7700" followed later by a delayed ИНН placeholder that evaluates to "7701". Today the first line is probably changed to "7701" and the placeholder stays null. Afterwards the first line keeps "7700" and the placeholder gets "7701".

A test should pin down the array case by asserting the value of each repeated delayed line, and not only that a line with the name exists. It should also cover the case of an ordinary line sharing its name with a later delayed one. A delayed node whose condition is false inside one array item should leave only that item's placeholder null while its siblings are filled.

@@ -100,14 +100,18 @@
                 // lines after all content has been generated.
                 var fdoc = FnsTxtDocument.CreateEmpty();
 
-                ProcessContent(exporterContext, counters, fdoc, source, _metaInfo.ObjectModelRoot.Content, DataPath.RootPath);
+                // Each delayed node remembers the placeholder line created for it, so repeated node
+                // names (for example inside arrays) are filled in at their own positions.
+                var delayedPlaceholders = new Dictionary<DelayedTargetNodeInfo, FnsTxtValueLine>();
+
+                ProcessContent(exporterContext, counters, delayedPlaceholders, fdoc, source, _metaInfo.ObjectModelRoot.Content, DataPath.RootPath);
 
                 // Counter totals are stored as @Name environment values only after all content is
                 // done, so the delayed nodes and the file name evaluated next run with the final
                 // counts.
                 PutCountersToEnvironment(exporterContext, counters);
 
-                PostProcessDelayedTargetNodes(exporterContext, fdoc, source);
+                PostProcessDelayedTargetNodes(exporterContext, delayedPlaceholders, source);
 
                 filename = GenerageFileName(exporterContext, _metaInfo.ObjectModelRoot.FileName, source);
 
@@ -201,22 +205,25 @@
         /// Runs after all content and counters are done. For each delayed node queued by
         /// ProcessTargetNode, it re-checks the node's condition with the base path captured when
         /// the node was queued. It then evaluates the value (null becomes empty), applies casing
-        /// and overwrites the placeholder line found by node name. If the condition is false, the
-        /// placeholder keeps its null value. Delayed nodes never increment counters.
-        /// </summary>
-        private void PostProcessDelayedTargetNodes(FnsTxtExporterContext exporterContext, FnsTxtDocument target, XmlRepresentation source)
+        /// and overwrites the placeholder line that was created for that very node when it was
+        /// queued, so a delayed node repeated inside an array fills each of its own placeholders
+        /// and never another line of the same name. If the condition is false, the placeholder
+        /// keeps its null value. Delayed nodes never increment counters.
+        /// </summary>
+        private void PostProcessDelayedTargetNodes(FnsTxtExporterContext exporterContext,
+            IDictionary<DelayedTargetNodeInfo, FnsTxtValueLine> delayedPlaceholders, XmlRepresentation source)
         {
             foreach (var info in exporterContext.DelayedTargetNodeInfos)
             {
-                var tagretNodeName = info.TargetNode.NodeName;
+                FnsTxtValueLine line;
+                if (!delayedPlaceholders.TryGetValue(info, out line))
+                {
+                    continue;
+                }
                 if ((info.TargetNode.IfTrue == null) || IfTrue(exporterContext, source, info.BaseSourcePath, info.TargetNode.IfTrue))
                 {
                     var targetNodeValue = GetProcessedTargetNodeValue(exporterContext, source, info.TargetNode, info.BaseSourcePath) ?? string.Empty;
-                    var line = target.FindByName(tagretNodeName);
-                    if (line != null)
-                    {
-                        line.Value = PostProcessValue(exporterContext, targetNodeValue);
-                    }
+                    line.Value = PostProcessValue(exporterContext, targetNodeValue);
                 }
             }
         }
@@ -320,7 +327,8 @@
         /// type; items of other types are ignored. Arrays and switches call back into this method
         /// with their own content and base path, which makes the walk recursive.
         /// </summary>
-        private void ProcessContent(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters, FnsTxtDocument target, XmlRepresentation source, Content content, DataPath baseSourcePath)
+        private void ProcessContent(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters,
+            IDictionary<DelayedTargetNodeInfo, FnsTxtValueLine> delayedPlaceholders, FnsTxtDocument target, XmlRepresentation source, Content content, DataPath baseSourcePath)
         {
             if ((content == null) || (content.Items == null))
             {
@@ -331,11 +339,11 @@
             {
                 if (item is TargetNode)
                 {
-                    ProcessTargetNode(exporterContext, counters, target, source, (TargetNode)item, baseSourcePath);
+                    ProcessTargetNode(exporterContext, counters, delayedPlaceholders, target, source, (TargetNode)item, baseSourcePath);
                 }
                 else if (item is TargetArray)
                 {
-                    ProcessTargetArray(exporterContext, counters, target, source, (TargetArray)item, baseSourcePath);
+                    ProcessTargetArray(exporterContext, counters, delayedPlaceholders, target, source, (TargetArray)item, baseSourcePath);
                 }
                 else if (item is RalleTro.WELTERIX.DocEngine.Transformation.FnsTxt.MetaInfo.ObjectModel.Export.Text)
                 {
@@ -343,7 +351,7 @@
                 }
                 else if (item is Switch)
                 {
-                    ProcessSwitch(exporterContext, counters, target, source, (Switch)item, baseSourcePath);
+                    ProcessSwitch(exporterContext, counters, delayedPlaceholders, target, source, (Switch)item, baseSourcePath);
                 }
             }
         }
@@ -367,21 +375,25 @@
             }
         }
 
-        private void ProcessTargetNode(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters, FnsTxtDocument target,
+        private void ProcessTargetNode(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters,
+            IDictionary<DelayedTargetNodeInfo, FnsTxtValueLine> delayedPlaceholders, FnsTxtDocument target,
             XmlRepresentation source, TargetNode targetNode, DataPath baseSourcePath)
         {
             // A delayed node gets a placeholder line now, which fixes its position, and the node
-            // is queued with its current base path. Its condition is checked later, in
-            // PostProcessDelayedTargetNodes, not here.
+            // is queued with its current base path together with that very line, so the value is
+            // later written into this placeholder and not into another line of the same name.
+            // Its condition is checked later, in PostProcessDelayedTargetNodes, not here.
             if (targetNode.Delayed)
             {
-                target.AddLine(new FnsTxtValueLine(targetNode.NodeName, null, true));
+                var placeholder = new FnsTxtValueLine(targetNode.NodeName, null, true);
+                target.AddLine(placeholder);
 
                 var delayedInfo = new DelayedTargetNodeInfo();
                 delayedInfo.TargetNode = targetNode;
                 delayedInfo.BaseSourcePath = baseSourcePath;
 
                 exporterContext.DelayedTargetNodeInfos.Add(delayedInfo);
+                delayedPlaceholders[delayedInfo] = placeholder;
             }
             else if ((targetNode.IfTrue == null) || IfTrue(exporterContext, source, baseSourcePath, targetNode.IfTrue))
             {
@@ -473,7 +485,8 @@
             return resultValue;
         }
 
-        private void ProcessTargetArray(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters, FnsTxtDocument target,
+        private void ProcessTargetArray(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters,
+            IDictionary<DelayedTargetNodeInfo, FnsTxtValueLine> delayedPlaceholders, FnsTxtDocument target,
             XmlRepresentation source, TargetArray targetArray, DataPath baseSourcePath)
         {
             // A relative source group resolves under the current base path, which lets arrays nest
@@ -489,7 +502,7 @@
             // children give indexes 0, 1 and 2.
             if (!source.HasPath(path) && targetArray.RunAtLeastOnce)
             {
-                ProcessContent(exporterContext, counters, target, source, targetArray.Content, path.Combine(DataPath.CreateIndexedPath(0)));
+                ProcessContent(exporterContext, counters, delayedPlaceholders, target, source, targetArray.Content, path.Combine(DataPath.CreateIndexedPath(0)));
             }
             else
             {
@@ -497,13 +510,14 @@
 
                 for (int i = 0; i < sourceNodeCount; i++)
                 {
-                    ProcessContent(exporterContext, counters, target, source, targetArray.Content, path.Combine(DataPath.CreateIndexedPath(i)));
-                }
-            }
-
-        }
-
-        private void ProcessSwitch(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters, FnsTxtDocument target,
+                    ProcessContent(exporterContext, counters, delayedPlaceholders, target, source, targetArray.Content, path.Combine(DataPath.CreateIndexedPath(i)));
+                }
+            }
+
+        }
+
+        private void ProcessSwitch(FnsTxtExporterContext exporterContext, IList<CounterInfo> counters,
+            IDictionary<DelayedTargetNodeInfo, FnsTxtValueLine> delayedPlaceholders, FnsTxtDocument target,
             XmlRepresentation source, Switch theSwitch, DataPath baseSourcePath)
         {
             // Modes are tested in order, and the first one whose Test is non-empty and true runs
@@ -515,7 +529,7 @@
                 {
                     if (!String.IsNullOrEmpty(mode.Test) && IfTrue(exporterContext, source, baseSourcePath, mode.Test))
                     {
-                        ProcessContent(exporterContext, counters, target, source, mode, baseSourcePath);
+                        ProcessContent(exporterContext, counters, delayedPlaceholders, target, source, mode, baseSourcePath);
 
                         return;
                     }
@@ -523,7 +537,7 @@
             }
             if (theSwitch.Default != null)
             {
-                ProcessContent(exporterContext, counters, target, source, theSwitch.Default, baseSourcePath);
+                ProcessContent(exporterContext, counters, delayedPlaceholders, target, source, theSwitch.Default, baseSourcePath);
             }
         }
     }
